Merging groups in the tree-list editor always puts the combined group at the bottom of the list, so users who keep groups in a deliberate order must hunt for it. The combined group should appear where the topmost group it replaces stood.

After building the merged item, the present code removes every source group from editor.BindingList and then calls Add, which always appends. The position the source groups held is lost at the first Remove, and nothing reads it beforehand. With a list A, B, C, D where B and C are merged, the result is A, D, BC. The old comment speaks of a combined item in their place, but that only holds when the source groups are already the last rows.

I want the position settled before anything is removed. Taking the index of the first element of groups would be shorter, but that sequence probably follows the order of the checked items, and I would have to check that it always matches list order. Looking up each group and keeping the smallest index does not depend on that. Rows above the smallest index are not source groups, so the removals do not shift it and it remains a valid insertion point. A, B, C, D with B and C merged then becomes A, BC, D, and merging B with D gives A, BD, C, where today it gives A, C, BD.

Two edge cases matter. The same group probably can occur in groups more than once; a repeated lookup returns the same index, and a repeated Remove finds nothing, just as it does today. If a group is not in the list, IndexOf returns -1, which must not win the comparison, so I skip negative values. Starting from items.Count means that if no group is found at all, the merged item still goes to the end, as it does now.

The merged item's name and contents stay as they are, and the tree is still refreshed afterwards. The callers hand over only the editor, so nothing changes for them beyond the row order. The comment at the removal step and the file summary should both state the placement. A test should pin down adjacent groups, groups with an unrelated row between them, groups supplied in reverse order, and source groups at the very end, where the old and new results agree.

@@ -4,7 +4,8 @@
  * focused group's entries. Each action changes editor.BindingList and then calls RefreshTree so
  * the tree shows the change. Merging first matches each entry against the pages lookup and refuses
  * to go on when keys repeat or when the matched drawings' setting or scale values don't give the
- * expected number of distinct values.
+ * expected number of distinct values. The merged group goes where the topmost of the groups it
+ * replaces stood.
  */
 using System;
 using System.Collections;
@@ -97,13 +98,24 @@
             // The merged item takes the name of the group at the embedded-data index in groups.
             var merged = new ExpressionItem(entries, groups[EmbeddedPayload.ReadInt32(87428)].Name);
 
-            // The source groups are removed before the merged item is added, so the list ends with
-            // a single combined item in their place.
+            // The merged item takes the place of the topmost source group. That position is read
+            // before any source group is removed, and rows above it are not affected by the removal.
+            IList items = editor.BindingList;
+            int position = items.Count;
             foreach (var group in groups)
             {
-                editor.BindingList.Remove(group);
-            }
-            editor.BindingList.Add(merged);
+                int index = items.IndexOf(group);
+                if (index >= 0 && index < position)
+                {
+                    position = index;
+                }
+            }
+
+            foreach (var group in groups)
+            {
+                items.Remove(group);
+            }
+            items.Insert(position, merged);
 
             editor.RefreshTree();
         }
